In a camera area group, an area starts blending towards a neighbour as soon as the position is past the area's centre line, so large areas hardly ever show their own settings alone. Designers need to set, per group, how close to the neighbour blending begins, and to see that stretch in the debug gizmos. Existing scenes must keep blending as they do now, and the even mix at the border must stay.

The influence of a neighbour comes from one expression: one minus the clamped sum of a half and half the ratio of two distances. The first runs from the closest point on the neighbour to the position, the second from that same point to inAreaPos, the point on the line through the area's centre. The weight is therefore 0.5 at the neighbour's bounds and reaches 0 only at the centre line. Nothing in that expression can be tuned, so the blend always fills the whole stretch, however large the area is.

I want a serialized share on the group that scales the second distance. With 1 the divisor is multiplied by one and the weight is exactly what it is today, and that is the default, so scenes saved without the value should pick it up from the field initialiser. I considered scaling the weight itself, but that would lower the 0.5 at the border. If the area on the other side blends back in the same way, the two sides meet at an even mix there, and a lower value would make the camera jump on crossing. Shortening the distance leaves the border value alone and moves only the point where blending begins. It also lets two adjoining groups use different shares and still agree at the border.

Take a neighbour point 10 units from the centre line. A position 5 units from the neighbour gets 1 - (0.5 + 0.25) = 0.25 today. With a share of 0.5 the blend distance is 5, the sum reaches 1 and the weight is 0, so the area keeps its own settings there. At 2 units from the neighbour the weight is 0.4 today and becomes 0.3 with that share. At 0 units both give 0.5.

The inspector accepts any number, so the value has to be limited where it is read. A share of 0 would make the divisor zero, and on the neighbour's bounds that is zero over zero. A share above 1 would leave some influence at the centre line, where the direction to the neighbour may already favour another side. I limit it to between 0.01 and 1 in one property, so the weight and the gizmo cannot disagree. If the neighbour point and the centre point coincide, the divisor is zero as it is today; I leave that case alone.

The white gizmo line now runs the full way from the centre point to the neighbour, which would mislead once blending covers only part of it. I keep white for the blending part and draw the remainder in gray, the colour already used for the link to the bounds centre. At the default the gray remainder has practically no length. A test should pin the weights above for shares of 1 and 0.5, the 0.5 at the border for any share, and that 0 and 2 behave as 0.01 and 1. CameraArea calls CalculateWeightedSettings with itself and a position, and that signature stays as it is.

@@ -27,6 +27,22 @@
 	/// </summary>
 	protected List<WeightedNeighbour>[] m_weightedNeighbours;
 	
+	/// <summary>
+	/// Share of the distance from a neighbour's bounds to the centre line of an area over which
+	/// the settings are blended. With 1 blending begins at the centre line; smaller values keep
+	/// the area's own settings until the position is closer to the neighbour.
+	/// </summary>
+	[SerializeField]
+	protected float m_blendRange = 1.0f;
+	
+	/// <summary>
+	/// The blend range limited to usable values; zero would leave no distance to blend over.
+	/// </summary>
+	protected float blendRange
+	{
+		get { return Mathf.Clamp(m_blendRange, 0.01f, 1.0f); }
+	}
+	
 	// For debug drawing
 	protected CameraArea m_debugArea;
 	protected List<WeightedNeighbour> m_debugNeighbours;
@@ -61,9 +77,12 @@
 			foreach (WeightedNeighbour weightedNeighbour in m_debugNeighbours)
 			{
 				Gizmos.color = Color.white;
-				Gizmos.DrawLine(weightedNeighbour.m_debugAreaCenter, weightedNeighbour.m_debugPosInNeighbour);
+				// White covers only the part of the line where blending takes place.
+				Vector3 blendStart = Vector3.Lerp(weightedNeighbour.m_debugPosInNeighbour, weightedNeighbour.m_debugAreaCenter, blendRange);
+				Gizmos.DrawLine(blendStart, weightedNeighbour.m_debugPosInNeighbour);
 				
 				Gizmos.color = Color.gray;
+				Gizmos.DrawLine(weightedNeighbour.m_debugAreaCenter, blendStart);
 				Gizmos.DrawLine(weightedNeighbour.m_debugAreaCenter, m_debugArea.bounds.center);
 			}
 		}
@@ -148,7 +167,10 @@
 			JALTAVELMath.PointDistToLine(position, deltaYRight, area.bounds.center, out inAreaPos);
 			
 			// Calculate our influence.
-			float weight = 1.0f - Mathf.Clamp01(0.5f + 0.5f * Vector3.Distance(inNeighbourPos, position) / Vector3.Distance(inNeighbourPos, inAreaPos));
+			// It is one half at the neighbour's bounds, whatever the blend range, and falls to zero
+			// at the blend distance.
+			float blendDistance = Vector3.Distance(inNeighbourPos, inAreaPos) * blendRange;
+			float weight = 1.0f - Mathf.Clamp01(0.5f + 0.5f * Vector3.Distance(inNeighbourPos, position) / blendDistance);
 
 			// debug
             neighbour.m_debugAreaCenter = inAreaPos;
